Calling Reset while a bonus transition is running or resting hides the layout, but the sequence carries on from where it was, so the panel widens again or still reports Idle. Reset should cancel the transition entirely and leave the component inactive, so later bonus entries start clean.

Reset currently restores only what is drawn: it clears the alpha of m_Into, sets the clip width to 0 and the height to 720, and pushes that region to m_Panel. It touches neither m_enuType nor m_iTimer, and those two decide what happens on the next Update. The hidden layout is therefore only safe when nothing is in progress. That holds for the call from Start, which the header comment gives as the only one, but GameRoot also calls Reset, so the comment is wrong and the assumption behind it is weak.

Take an entry of 30 Updates with Reset arriving after Update 15. The clip is about 640 wide, Reset sets it to 0, and because the state is still IntoBonus with the counter at 15, the next Update puts the width back at roughly 683 and the sequence runs on to Idle. With the state and counter cleared, the width stays 0 and the state stays NoAction. The resting case is quieter: after Reset the state still reads Idle, so SetBonusIntoBack is accepted and plays a return from full width over a layout that is already hidden. Afterwards it reads NoAction and that request is dropped.

I want this inside Reset, not in its callers. m_enuType is public, so GameRoot could assign it, but the counter is private and every caller would have to remember the pairing. Routing Reset through SetBonusIntoBack does not work either, since that acts only from Idle and takes time to finish. Clearing both fields first keeps them consistent with the layout set below them.

GameRoot compares m_enuType with Idle before going on, so I still have to check that it never resets and then waits for Idle without starting a new entry. Whether m_BonusMsg stops an animation already playing also needs checking in BonusAni. A test should call Reset during entry, in ShowMsg, in Idle and during the return, then run several Updates and expect NoAction and a clip width of 0 each time, followed by a normal fresh entry.

@@ -3,8 +3,9 @@
  * starts IntoBonus, which widens the panel clip from 0 to 1280 over m_fTick Updates and, in the
  * last 10, slides the message sprite from y 400 down to 150. ShowMsg then starts the BonusAni and
  * settles in Idle after 10 Updates. SetBonusIntoBack acts only from Idle: it reverses the widening
- * and the slide, then hides the sprites and returns to NoAction. Reset sets the hidden starting
- * layout and is called once from Start.
+ * and the slide, then hides the sprites and returns to NoAction. Reset cancels whatever state is
+ * active, returns to NoAction and sets the hidden starting layout. Start calls it once, and
+ * callers may call it again later, in any state.
  */
 using UnityEngine;
 
@@ -169,8 +170,18 @@
             m_iTimer = 0;
         }
 
+        /// <summary>
+        /// Cancels any running or resting transition and restores the hidden starting layout. The
+        /// state is NoAction afterwards, so SetBonusIntoBack does nothing until a new entry has
+        /// reached Idle.
+        /// </summary>
         public void Reset()
         {
+            // Without this the next Update would carry on with the old transition and overwrite
+            // the layout set below.
+            m_enuType = enuType.NoAction;
+            m_iTimer = 0;
+
             m_Into.alpha = 0f;
             m_ClipRegion.z = 0;
             m_ClipRegion.w = 720;
